When the odds are refreshed while a player already has one of the two buttons chosen, only the labels change, and the chosen bet keeps its old odds. The chosen bet's odds should follow the refreshed label, and the total with them, so the screen and the bet agree.

UpdateOddsUI and SetOdds do the same work: each fetches the odds for 601 and 602 and writes them to the two labels. Both use a local int called odds, and the comment in UpdateOddsUI says outright that it hides the float field, so only the labels change. A player who has already chosen a button is then looking at one number while the component holds another. Game16QuickBet calls SetOdds with a room on this component, so a refresh from outside is a normal path.

I want the held value to come from the label of the chosen button, not from the int that was just fetched. The label is what the player reads, and a click probably takes its odds from that same text, so a refresh and a new click should agree whatever formatting WriteNoColorMoney applies. Assigning the fetched int to the field would be shorter, but it would skip that formatting and would have to be repeated per code in both methods. One private helper called at the end of each covers both.

Suppose the second button is chosen, the field holds 195 and a refresh makes its label read 180. Under the present lines the label shows 180 and the field stays at 195. With the helper the field becomes 180 and ShowTotalJetton runs once. If the label still reads 195, the helper returns early and the root is not asked for a new total. With nothing chosen, typeLast is -1 and the helper also returns before indexing oddsT.

Neither refresh method parses text today, so I use TryParse: a label that is not numeric leaves the held odds alone and gives callers no new exception from parsing. The comment about the hidden field has to change, since the method no longer touches only labels. A test should pin the changed, unchanged and nothing-chosen cases through both methods. It still has to be checked that WriteNoColorMoney sets the text immediately and that ShowTotalJetton is safe to call during a refresh.

@@ -45,11 +45,12 @@
 
 		public void UpdateOddsUI(oneRoom room)
 		{
-			// This local int hides the float field odds, so the method changes only the labels.
+			// This local int hides the float field odds; RefreshChosenOdds updates the field.
 			int odds = UIGame40Root.GetInstance().GetRoomInfoRateOdds(601, 8).odds;
 			WriteAllCoinData.WriteNoColorMoney(oddsT[0], odds);
 			odds = (UIGame40Root.GetInstance().GetRoomInfoRateOdds(602, 8).odds);
 			WriteAllCoinData.WriteNoColorMoney(oddsT[1], odds);
+			RefreshChosenOdds();
 		}
 
 		/// <summary>
@@ -165,6 +166,22 @@
 			WriteAllCoinData.WriteNoColorMoney(oddsT[0], odds);
 			odds = (UIGame40Root.GetInstance().GetRoomInfoRateOdds(602, 8).odds);
 			WriteAllCoinData.WriteNoColorMoney(oddsT[1], odds);
+			RefreshChosenOdds();
+		}
+
+		/// <summary>
+		/// Reads the chosen button's label again so the stored odds match it. Does nothing when no
+		/// button is chosen (typeLast is -1), the label is not numeric or the value is the same.
+		/// </summary>
+		private void RefreshChosenOdds()
+		{
+			float shown;
+			if (typeLast < 0 || !float.TryParse(oddsT[typeLast].text, out shown) || shown == odds)
+			{
+				return;
+			}
+			odds = shown;
+			UIGame40Root.GetInstance().ShowTotalJetton();
 		}
 
 		public void ClearSel()
